When one operation changes several properties, the caller has to use InvokeExt once per property. A property marked as depending on two of them is then announced twice, the first time before the second source has been announced, so bound views refresh more than needed. InvokeExt should also accept a collection of property names: announce the given names first, in order, then everything that depends on them, with no name announced twice. An empty or null name in the collection means everything changed and is announced alone; an empty collection announces nothing. Single-property calls must behave as they do now.

InvokeExt today starts from exactly one name. It takes a PropertyChangedEventArgs, seeds the raised set and the pending queue with e.PropertyName, and walks the dependents map from there. The promise in its summary that each name is sent only once therefore holds within one call and no further, because raised is a local that dies when the call returns.

That is a poor fit for an operation that changes two properties together. Suppose Area carries marks for both Width and Height, and a resize changes both. The caller has to make two calls, and the sequence is Width, Area, Height, Area. The second Area is redundant, and the first one goes out before Height has been announced. If the setter assigns Width, raises, and only then assigns Height, a listener that reads Area on the first notification probably gets a half-updated result. A caller who assigns both fields first avoids that, but still pays for the duplicate.

The walk itself already has the right shape for this. It doesn't care how many names sit in the queue when it starts, and the raised set already stops a name from going out again. What is missing is a way to seed it with more than one name, so I want a second InvokeExt that takes an IEnumerable<string>, with the loop moved into a private RaiseDependents that both entry points share. With Width and Height passed together, the sequence becomes Width, Height, Area.

I considered a scope object that suspends notifications and flushes them on dispose. It would need state per sender, and here there is only a static class with a shared map cache, so it would bring lifetime and threading questions that the problem doesn't call for. Having callers loop over the current method is just the present behaviour again. A params string[] signature would read nicely, but a collection type also serves callers who gather the changed names as they go, and an array still fits it.

All the given names have to be marked as raised before any dependent is looked at. If I raised and expanded them one by one with a shared set, Area would still go out between Width and Height. Marking them up front also covers the case where one given name depends on another. With A marked on B and B marked on A, two separate calls give A, B, B, A today, while passing both gives A, B and then stops, because each finds the other already in raised. A name repeated in the collection is likewise announced once, at its first position.

An empty name needs a decision. The single form treats it as meaning that every property has changed and does no expansion. In a collection the same meaning makes the other names superfluous, so the batch raises that one notification, passing the null or empty value through as given, and returns. For this to be clean, nothing may have been raised yet when it is found, so the names are gathered completely before the first handler call. Gathering first also means that a handler which modifies the caller's list cannot break the enumeration halfway. An empty collection leaves the queue empty, so neither loop raises anything.

The single-name path must stay as it is. It still returns early on an empty name, still puts e.PropertyName in raised before walking, and gives the helper a queue holding just that name. The map lookup still comes after that early return, and the breadth-first loop is untouched, so for C on B and B on A a change to A keeps producing A, B, C. The lookup moves into the helper along with its remark on the GetOrAdd race, which applies equally to both callers.

Adding an overload has one source-level consequence: a literal null as the last argument becomes ambiguous between PropertyChangedEventArgs and IEnumerable<string>. Such a call cannot work today, since e.PropertyName is read unconditionally, so I accept that. A null collection fails in the foreach in much the same way, and I add no special handling for it. A plain string doesn't convert to IEnumerable<string>, so nobody can pass a lone name by mistake and have it treated as characters.

Tests should record the names a handler receives and compare the whole sequence, not only the counts. The cases worth pinning are Width and Height with a shared Area, a chain reached from two starting names, the mutual pair given together, a repeated name, a collection with an empty name in the middle giving exactly one notification, and an empty collection giving none. The A, B, C chain through the single form should sit beside them to show that its order holds.

@@ -1,8 +1,9 @@
 /*
- * Raises a property's change notification, then those of every property that depends on it through
+ * Raises the change notification of one or several properties, then those of every property that depends on them through
  * [ChangeDependOn] marks, directly or through other dependents. For each type, the marks are read
  * once by reflection into a map from a depended-on name to its dependents. The maps are cached in
- * one concurrent dictionary shared by all calls, and InvokeExt walks them breadth-first.
+ * one concurrent dictionary shared by all calls, and InvokeExt walks them breadth-first, starting
+ * from a single changed name or from a batch of names that changed together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,7 @@
         /// <summary>
         /// 發出 e 的變更通知, 接著對 sender 型別上所有 [ChangeDependOn(e.PropertyName)] 的屬性發出通知,
         /// 並依序往下(相依於相依屬性者)展開; 每個名稱只發一次, 所以循環的標記不會無限遞迴.
+        /// 一次變更多個屬性時, 請改用傳入名稱集合的多載, 共同的相依屬性才只會發一次.
         /// </summary>
         public static void InvokeExt(this PropertyChangedEventHandler handler, object sender, PropertyChangedEventArgs e)
         {
@@ -34,14 +36,47 @@
             // 空名稱代表全部屬性都已變更, 不需展開
             if (string.IsNullOrEmpty(e.PropertyName)) return;
 
+            // The starting name is marked as raised up front, so a loop of marks (A on B, B on A)
+            // never raises it again.
+            var raised = new HashSet<string> { e.PropertyName };
+            RaiseDependents(handler, sender, raised, new Queue<string>(raised));
+        }
+
+        /// <summary>
+        /// 對一次變更的多個屬性發出通知: 先依序發出 propertyNames 中的每個名稱, 再發出所有(直接或間接)相依於它們的屬性;
+        /// 整批之中每個名稱只發一次. 若其中有空名稱(代表全部屬性都已變更), 則只發出該空名稱的通知.
+        /// </summary>
+        public static void InvokeExt(this PropertyChangedEventHandler handler, object sender, IEnumerable<string> propertyNames)
+        {
+            // All names are gathered before anything is raised, so an empty name further on can
+            // still replace the whole batch, and a handler may safely change the caller's collection.
+            var raised = new HashSet<string>();
+            var pending = new Queue<string>();
+            foreach (var name in propertyNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    handler(sender, new PropertyChangedEventArgs(name));
+                    return;
+                }
+                if (raised.Add(name)) pending.Enqueue(name);
+            }
+
+            foreach (var name in pending)
+            {
+                handler(sender, new PropertyChangedEventArgs(name));
+            }
+            RaiseDependents(handler, sender, raised, pending);
+        }
+
+        /// <summary>
+        /// 從 pending 中的名稱(已發出通知, 且已記入 raised)開始, 逐層發出相依屬性的通知
+        /// </summary>
+        private static void RaiseDependents(PropertyChangedEventHandler handler, object sender, HashSet<string> raised, Queue<string> pending)
+        {
             // Under a race GetOrAdd may run BuildDependents twice, but both maps are equal, so
             // either result serves.
             var map = _dependents.GetOrAdd(sender.GetType(), BuildDependents);
-            // The starting name is marked as raised up front, so a loop of marks (A on B, B on A)
-            // never raises it again.
-            var raised = new HashSet<string> { e.PropertyName };
-            var pending = new Queue<string>();
-            pending.Enqueue(e.PropertyName);
             while (pending.Count > 0)
             {
                 List<string> names;
@@ -49,7 +84,8 @@
                 foreach (var name in names)
                 {
                     // Order is breadth-first: with C on B and B on A, a change to A raises A, then
-                    // B, then C.
+                    // B, then C. A dependent shared by several starting names, or being one of them
+                    // itself, is not raised again.
                     if (!raised.Add(name)) continue;
                     handler(sender, new PropertyChangedEventArgs(name));
                     pending.Enqueue(name);
